The root `alarms` configuration class is much harder to read than what it actually does. Each of its four section properties is written as a private field plus a long getter and setter that only pass the value through. The root attribute is also spelled differently from the `XmlType` attribute right beside it. Together these bury the four members under boilerplate. The root class should be written compactly and consistently. Nothing else may change: the XML element names, their order, the null defaults for missing sections, and the public members callers use.

The root type `AlarmsConfig` does almost nothing. It exposes four public read-write properties: `services`, `eventViewerPastHours`, `eventViewer` and `performanceCounters`. Each has a private backing field with a `Field` suffix and an explicit `get { return this.xField; }` / `set { this.xField = value; }` pair. No accessor validates, converts or raises anything, so every accessor is a plain pass-through. That is about a dozen lines per property for a single fact: "this section is a settable reference that defaults to null".

This is the kind of pattern a schema tool produces, and the rest of the file still follows it. Here it has become awkward because the root class is the one people actually hand-edit. It carries the renamed `AlarmsConfig` type, the `ElementName = "alarms"` root mapping, and the doc comments explaining null handling. The boilerplate hides those comments among brace lines. The C# auto-property `{ get; set; }` expresses exactly the same contract, including the compiler-generated private backing storage and the null default, so it is the clear replacement.

The attributes on the root class have the same inconsistency. It already uses the short `[XmlType(AnonymousType = true)]` form, because `System.Xml.Serialization` is imported. The very next line still spells out `[XmlRootAttribute(...)]`. Both forms resolve to the same attribute class, so writing `[XmlRoot(...)]` with identical arguments (`Namespace = ""`, `IsNullable = false`, `ElementName = "alarms"`) changes nothing in meaning. It just makes the two adjacent attributes read alike.

I have to be sure serialization behaves identically. `XmlSerializer` maps public read-write properties and public fields. It ignores private fields, so the old `servicesField` and friends never appeared in the XML. The compiler-generated backing fields of auto-properties are private too, so they also stay invisible. The set of serialized members stays exactly the four public properties, with the same names and types. The element order follows the declaration order of those members, and I keep the properties in the same sequence: services, eventViewerPastHours, eventViewer, performanceCounters. The doc comments on `services` and `eventViewerPastHours` stay attached to their properties, and they remain true: a missing child element still leaves the property null.

One alternative the code suggests is to turn the four members into public fields, which `XmlSerializer` would also accept. I reject it. Moving from properties to fields changes the compiled shape of the type. Anything compiled against the property accessors would break, and reflection- or binding-based consumers that look for properties would stop seeing them. Auto-properties keep the public surface byte-for-byte compatible at the source level and the same kind of member at the metadata level.

Another alternative is to convert every class in the file in one sweep. I keep the scope to the root type for now. The section classes have their own doc comments hanging off private fields, for example on `severityListField`, `eventLevelField` and `thresholdField`. Those comments need to be moved onto the properties with some care, and that deserves separate attention rather than being folded into this cleanup. The fully qualified `System.Xml.Serialization.XmlTypeAttribute` spellings on those classes stay as they are for the same reason.

Callers should be unaffected. The program constructs `alarmsPerformanceCountersPerformanceCounter` and `ThresholdAndSeverity` with object initializers and reads their members, and neither class is touched. Code that reads the root sections probably uses `config.services`, `config.performanceCounters` and so on, and null-checks them as the doc comment advises. Those expressions compile the same against auto-properties, so it still has to be checked only that nothing reaches the old private field names through reflection. That seems unlikely, since they were private.

Take the document `<alarms><services><isOn>true</isOn></services></alarms>`. Today deserialization yields `services` non-null with `isOn` true, while `eventViewerPastHours`, `eventViewer` and `performanceCounters` stay null because their backing fields were never assigned. Afterwards the result is the same: `services` populated and the other three null, because the auto-property backing fields also start at null and the serializer never calls their setters. A document whose root is `<config>` instead of `<alarms>` still throws `InvalidOperationException`, because the root mapping keeps `ElementName = "alarms"` and the same namespace.

Serializing also matches. An `AlarmsConfig` with only `performanceCounters` set produces an `alarms` root with a single `performanceCounters` child both before and after, since null reference properties are omitted in both forms.

A test should pin this down with a round trip. It should serialize a fully populated `AlarmsConfig` and compare the element names and their order under `alarms` with a stored fixture. It should also deserialize a document missing some sections and assert that exactly those properties are null. A third case should check that a wrong root element still fails to deserialize. With those three checks, the cleanup can be trusted to be purely cosmetic.

@@ -17,73 +17,24 @@
     /// InvalidOperationException.
     /// </summary>
     [XmlType(AnonymousType = true)]
-    [XmlRootAttribute(Namespace = "", IsNullable = false, ElementName = "alarms")]
+    [XmlRoot(Namespace = "", IsNullable = false, ElementName = "alarms")]
     public class AlarmsConfig
     {
-
-        private alarmsServices servicesField;
-
-        private alarmsEventViewerPastHours eventViewerPastHoursField;
-
-        private alarmsEventViewer eventViewerField;
-
-        private alarmsPerformanceCounters performanceCountersField;
-
         /// <summary>
         /// Reads the `services` child element. It is null when the file has none, so a section must
         /// be null-checked before its isOn is read.
         /// </summary>
-        public alarmsServices services
-        {
-            get
-            {
-                return this.servicesField;
-            }
-            set
-            {
-                this.servicesField = value;
-            }
-        }
+        public alarmsServices services { get; set; }
 
         /// <summary>
         /// eventViewerPastHours and eventViewer are separate elements with different classes,
         /// although both carry eventTypesList, eventLevel and ignoreList.
         /// </summary>
-        public alarmsEventViewerPastHours eventViewerPastHours
-        {
-            get
-            {
-                return this.eventViewerPastHoursField;
-            }
-            set
-            {
-                this.eventViewerPastHoursField = value;
-            }
-        }
-
-        public alarmsEventViewer eventViewer
-        {
-            get
-            {
-                return this.eventViewerField;
-            }
-            set
-            {
-                this.eventViewerField = value;
-            }
-        }
-
-        public alarmsPerformanceCounters performanceCounters
-        {
-            get
-            {
-                return this.performanceCountersField;
-            }
-            set
-            {
-                this.performanceCountersField = value;
-            }
-        }
+        public alarmsEventViewerPastHours eventViewerPastHours { get; set; }
+
+        public alarmsEventViewer eventViewer { get; set; }
+
+        public alarmsPerformanceCounters performanceCounters { get; set; }
     }
 
     /// <summary>
